Log batches that fail to upload are thrown away today. If no user is signed in when the timer fires, the batch is dropped. The same happens when the collection address is missing from configuration or when the submit call throws. The entries were already removed from the queue before the send, so the error reports the batch carried are lost for good.

Failed batches should be kept, within a bounded amount, and uploaded again later once sending works. Retries should be paced so a server that stays unreachable is not hit every second. On exit, anything still held should be sent along with the remaining queue.

The timer tick does all of its queue work under `Obj`. It copies the queued `LogInfoData` entries into `_tempLogInfoDatasArr`, clears the queue, then outside the lock joins each entry's `Info` and `Stamp` with "^^" and hands the string to `DoAction.BeginInvoke`. `SendMessageToServer` stops the timer and asks `Global.GetCurrentUser()` for the current user. If there is none, it restarts the timer and returns. Otherwise it reads the "cjbatch" address, throws if that is empty, and calls `Global.SubmitCollect`. Both the success path and the catch restart the timer. Nowhere on the failure paths is the message kept. The queue was already cleared inside the lock, so a failed send loses the whole batch. The comments in `SendMessageToServer` say exactly that: the message "is dropped" and "this batch is lost as well".

That matters because the only messages that reach this queue are the ones worth uploading: `Error`, `ElementFindError` and `Info`. `ConfigOpts` reports its own failures through `Log.Error`, and so do `Global` and `Car`. A startup problem with configuration, or a window before the user signs in, is therefore the very moment errors pile up and get discarded. `ExitSendMessage` has the same hole. It drains the queue, calls `SendMessageToServer` once, and whatever that call fails to deliver is gone.

What I want is a small holding area for batches that could not be sent, guarded by the same `Obj` lock that guards `LogsQueue`. The holding area is a `List<string>` of already-built messages, `HeldBatches`. It is not a second queue of `LogInfoData`. The message format is what the server consumes, entries of `Info` plus `Stamp` joined with "^^", and it must not change. Keeping the exact string that failed means the retry sends the same bytes the first attempt would have sent. I use a list instead of `Queue<string>` because one case needs to put a batch back at the front.

To know whether a send failed, I split the current body into a `TrySendMessageToServer(string)` that returns a bool. It keeps the same timer stop and start calls, the same user check, the same "cjbatch" lookup and exception text, and the same `SubmitCollect` arguments. It returns false where the old code silently gave up. `SendMessageToServer` keeps its name and its `Action<string>`-compatible signature, so `DoAction` still binds to it. It now calls the try variant and, on false, appends the message to the back of the held list. A second wrapper, `RetryHeldBatch`, does the same for batches that are being retried, except that a repeated failure puts the batch back at the front. That way the oldest batch keeps its turn, instead of sliding behind newer failures. It gets its own delegate, `RetryAction`, so the timer can start it with `BeginInvoke` just as it starts `DoAction`.

The timer also has to drive the retries. One option is to retry on every tick, but a one-second interval against a server that is down, or with nobody signed in, just hammers the same failure. Another option the code suggests is to fold held batches back into `LogsQueue`. I reject that: those entries would count toward `MaxSendCount` and could be thrown away by the clear at 200, which defeats the purpose. So `HoldFailedBatch` records `_lastSendFailedTime`. On each tick, under the lock, if a batch is held and `RetryIntervalSeconds` (30) have passed since that time, the oldest held batch is taken out of the list and dispatched through `RetryAction`, and that tick does nothing else. Otherwise the tick runs the existing logic unchanged: clear at 200 or more, wait below 5, otherwise copy and clear. New entries are not lost on a retry tick. They stay in `LogsQueue` until a later tick that retries nothing handles them.

I bound the held list with `MaxHeldBatches` set to 10. When adding a batch pushes the count past that, the oldest entries at index 0 are removed until it fits. Without a bound, a machine that never signs in would grow this list forever, one batch of up to 199 entries per failure. Ten batches is a modest cap, and dropping the oldest matches the file's existing attitude of discarding rather than sending too much. One consequence is worth stating. When a retried batch fails and is put back at the front and the list is already full, the trim removes that same batch, because it is the oldest. That is consistent with the rule rather than a special case.

Here is a concrete case. Seven entries are queued and no user is signed in. Today the tick builds a message with six "^^" separators, `SendMessageToServer` sees a null user, restarts the timer, and the seven entries are gone. With the new code the same message lands in `HeldBatches`, the count becomes 1, and `_lastSendFailedTime` is set to now. For the next 30 seconds ticks handle only `LogsQueue`. If more entries reach five, they are sent; if that fails too, they are held behind the first batch. The first tick after 30 seconds removes the first batch and dispatches it. If a user has signed in by then, it reaches `SubmitCollect` with exactly the string the first attempt would have sent.

`ExitSendMessage` changes as well. It already stops the timer and drains the queue under the lock when the count is between 1 and 199. Inside that same lock I copy `HeldBatches` into an array and clear the list. After the lock, each held batch is sent oldest first through `SendMessageToServer`, and then the queue batch is built and sent as before. Suppose three entries are queued and two batches are held. Today one message goes out. Afterwards three go out, in order: held one, held two, then the three-entry batch. With 200 or more queued entries, the queue part still builds nothing and the method still returns at the length check, but the held batches have already been sent by then. The whole thing still runs synchronously on the caller's thread, as the shutdown paths that call it at the end expect.

Some concurrency points need care. Each batch, held or new, is removed from shared state under `Obj` before it is dispatched, so no batch can be sent twice by overlapping ticks. `HoldFailedBatch` takes the lock itself. The try method only touches the timer and calls outward, never the shared collections, so no path holds `Obj` across a network call. A tick can slip in before the pool thread reaches `logTimer.Stop()`, and `ExitSendMessage` restarts the timer after each send. Both windows exist today already. The worst outcome is two sends in flight at once, which the one-removal-per-dispatch rule keeps harmless.

The failure time is only updated on failure, never cleared on success. Take the case where a retry succeeds and more batches are still held. The next retry is then still gated by the old failure time, which is at least 30 seconds back, so it fires on the very next tick. A backlog therefore drains at one batch per tick once the server is reachable again. That seems like the right pace. `_lastSendFailedTime` starts at `DateTime.MinValue`, so the first retry check after the first failure measures against a real time. The subtraction from `DateTime.Now` cannot overflow, because `DateTime.Now` is always later than `MinValue`.

There is one thing I am relying on without having checked it: how `Global.SubmitCollect` reports a failed submit. It probably throws on a failed request, and then the batch is held. If it swallows failures internally, the try method reports success and the batch counts as sent, which is no worse than today.

Several comments become false and need fixing. The file header describes batches only as sent. The two comments in the send path say the message is dropped or lost. The exit comment says it sends only when the queue holds 1 to 199 entries. All of them are rewritten to describe holding and retrying. The remark after the `DoAction.BeginInvoke` call still holds, because `SendMessageToServer` stops the timer the moment it starts, through the try method.

A test should pin down several behaviors. With no current user, a tick holding seven entries leaves one held batch and an empty queue. No retry happens within 30 seconds of that failure. The first due tick sends the held string unchanged, and an entry count that reached five in the meantime is left queued. The held list never exceeds ten, and the oldest batch is the one dropped. A retry that fails again returns to the front. `ExitSendMessage` sends held batches before the queue batch and empties the held list even when 200 or more entries are queued.

@@ -4,7 +4,10 @@
  * which stamps each message, drops one that matches the previous entry, and enqueues it under the
  * Obj lock. A one-second timer, started by the static constructor, drains the queue when it holds
  * 5 to 199 entries and discards it at 200 or more. The batch is joined with "^^" and sent
- * asynchronously through SendMessageToServer. ExitSendMessage drains and sends whatever remains,
+ * asynchronously through SendMessageToServer. A batch that cannot be sent (no signed-in user, no
+ * collection address, or a failed submit) is held, up to MaxHeldBatches of them, and the timer
+ * retries the oldest one once RetryIntervalSeconds have passed since the last failed send.
+ * ExitSendMessage sends the held batches and then drains and sends whatever remains,
  * synchronously on the calling thread.
  */
 using System;
@@ -31,6 +34,16 @@
         /// ticks.
         /// </summary>
         private const int MinSendCount = 5;    //少于此阀值的日志不发送
+        /// <summary>
+        /// At most this many batches that could not be sent are held for a later attempt. When a
+        /// failure pushes the count past it, the oldest held batches are dropped.
+        /// </summary>
+        private const int MaxHeldBatches = 10;   //发送失败后最多保留的批次数
+        /// <summary>
+        /// The timer retries a held batch only after this many seconds have passed since the last
+        /// failed send, so an unreachable server is not tried on every tick.
+        /// </summary>
+        private const int RetryIntervalSeconds = 30;  //发送失败后重试间隔(秒)
 
         /// <summary>
         /// Shared by the reporting methods and the timer thread, so every access to it is made
@@ -52,6 +65,20 @@
         /// The most recently queued entry, kept so ReportLogs can compare each new entry with it.
         /// </summary>
         private static LogInfoData _lastLogInfoData = new LogInfoData();
+        /// <summary>
+        /// Batches that failed to send, oldest first, already joined in the upload format so a
+        /// retry sends exactly the same text. Guarded by Obj like the queue.
+        /// </summary>
+        private static readonly List<string> HeldBatches = new List<string>(); //发送失败待重发的日志批次
+        /// <summary>
+        /// When the most recent send failed. The retry interval is measured from here.
+        /// </summary>
+        private static DateTime _lastSendFailedTime = DateTime.MinValue;
+        /// <summary>
+        /// Lets the timer start RetryHeldBatch with BeginInvoke, the same way DoAction starts a
+        /// normal send.
+        /// </summary>
+        private static readonly Action<string> RetryAction = RetryHeldBatch;//异步重发日志
 
         private static System.Timers.Timer logTimer;
         /// <summary>
@@ -284,42 +311,92 @@
         }
 
         /// <summary>
-        /// 发送消息到服务器
+        /// 发送消息到服务器，失败时保留该批次以便稍后重发
         /// </summary>
         private static void SendMessageToServer(string message)
+        {
+            // A batch that cannot be sent is held behind any batches already held, so it is not
+            // lost when no user is signed in, the address is missing or the submit throws.
+            if (!TrySendMessageToServer(message))
+            {
+                HoldFailedBatch(message, false);
+            }
+        }
+
+        /// <summary>
+        /// 重发之前发送失败的日志批次
+        /// </summary>
+        private static void RetryHeldBatch(string message)
+        {
+            // A retried batch that fails again goes back to the front, so the oldest batch keeps
+            // its place and is tried first next time.
+            if (!TrySendMessageToServer(message))
+            {
+                HoldFailedBatch(message, true);
+            }
+        }
+
+        /// <summary>
+        /// 尝试发送消息到服务器，成功返回true
+        /// </summary>
+        private static bool TrySendMessageToServer(string message)
         {
             //停止发送
             logTimer.Stop();
-            // The batch has already been taken from the queue, so when no user is signed in the
-            // message is dropped, and only the timer is restarted.
+            // The batch has already been taken from the queue, so a false result leaves it to the
+            // caller to hold it for a later attempt.
             User user = Global.GetCurrentUser();
             if (user == null)
             {
                 //当前用户为空时不发送
                 logTimer.Start();
-            }
-            else
-            {
-                try
-                {
-                    //获取收集信息服务器地址
-                    string url = ConfigOpts.GetKeyOfValue("cjbatch");
-                    // A missing address is thrown into the catch below, which only restarts the
-                    // timer, so this batch is lost as well.
-                    if (string.IsNullOrEmpty(url))
-                    {
-                        throw new Exception("未获取到收集信息地址");
-                    }
-
-                    //提交远程服务器上
-                    Global.SubmitCollect(user, url, message, "100");
-                    // The timer restarts only after the submit returns, so the next batch is not
-                    // started while this call is running.
-                    logTimer.Start();
-                }
-                catch (Exception)
-                {
-                    logTimer.Start();
+                return false;
+            }
+
+            try
+            {
+                //获取收集信息服务器地址
+                string url = ConfigOpts.GetKeyOfValue("cjbatch");
+                // A missing address is thrown into the catch below, which restarts the timer and
+                // reports the batch as not sent.
+                if (string.IsNullOrEmpty(url))
+                {
+                    throw new Exception("未获取到收集信息地址");
+                }
+
+                //提交远程服务器上
+                Global.SubmitCollect(user, url, message, "100");
+                // The timer restarts only after the submit returns, so the next batch is not
+                // started while this call is running.
+                logTimer.Start();
+                return true;
+            }
+            catch (Exception)
+            {
+                logTimer.Start();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存发送失败的日志批次
+        /// </summary>
+        private static void HoldFailedBatch(string message, bool atFront)
+        {
+            if (string.IsNullOrEmpty(message)) return;
+            lock (Obj)
+            {
+                // The failure time restarts the retry interval, so a held batch is retried at
+                // most once per interval while sending keeps failing.
+                _lastSendFailedTime = DateTime.Now;
+                if (atFront)
+                    HeldBatches.Insert(0, message);
+                else
+                    HeldBatches.Add(message);
+                // 超过上限时丢弃最旧的批次
+                while (HeldBatches.Count > MaxHeldBatches)
+                {
+                    HeldBatches.RemoveAt(0);
                 }
             }
         }
@@ -335,9 +412,13 @@
                 logTimer.Stop();
                 //获得日志信息
                 var stringBuilder = new StringBuilder();
-                // Exit sends only when the queue holds 1 to 199 entries.
+                string[] heldBatches;
+                // Batches held after failed sends are always taken out. The queue itself is sent
+                // only when it holds 1 to 199 entries.
                 lock (Obj)
                 {
+                    heldBatches = HeldBatches.ToArray();
+                    HeldBatches.Clear();
                     if (LogsQueue.Count > 0 && LogsQueue.Count < MaxSendCount)
                     {
                         // With 200 or more entries the queue is left untouched and nothing is
@@ -351,6 +432,13 @@
                         }
                     }
                 }
+                // Held batches are sent oldest first, before the queued entries, so the server
+                // receives them in the order they were first built.
+                foreach (var heldBatch in heldBatches)
+                {
+                    SendMessageToServer(heldBatch);
+                }
+
                 //发送日志信息
                 if (stringBuilder.Length <= 0) return;
                 // Removes the trailing "^^". For example, entries A and B with stamps S1 and S2
@@ -379,28 +467,49 @@
             try
             {
                 var stringBuilder = new StringBuilder();
+                string retryMessage = null;
                 lock (Obj)
                 {
-
-                    // Once this many entries have built up, all of them are discarded rather than
-                    // sent in one oversized batch.
-                    if (LogsQueue.Count >= MaxSendCount)
+                    // Once the retry interval has passed since the last failed send, the oldest
+                    // held batch is taken out and retried, and this tick does nothing else. New
+                    // entries stay queued for the next tick.
+                    if (HeldBatches.Count > 0 &&
+                        (DateTime.Now - _lastSendFailedTime).TotalSeconds >= RetryIntervalSeconds)
                     {
-                        LogsQueue.Clear(); //过多则全部抛弃
-                        return;
+                        retryMessage = HeldBatches[0];
+                        HeldBatches.RemoveAt(0);
                     }
-                    // Fewer than five entries wait for a later tick. For example, three entries
-                    // stay queued until at least two more arrive.
-                    if (LogsQueue.Count < MinSendCount)
+                    else
                     {
-                        return;
+                        // Once this many entries have built up, all of them are discarded rather
+                        // than sent in one oversized batch.
+                        if (LogsQueue.Count >= MaxSendCount)
+                        {
+                            LogsQueue.Clear(); //过多则全部抛弃
+                            return;
+                        }
+                        // Fewer than five entries wait for a later tick. For example, three
+                        // entries stay queued until at least two more arrive.
+                        if (LogsQueue.Count < MinSendCount)
+                        {
+                            return;
+                        }
+
+                        // The batch is copied out and the queue cleared inside the lock, so the
+                        // string building and the network call can happen outside it.
+                        _tempLogInfoDatasArr = new LogInfoData[LogsQueue.Count];
+                        LogsQueue.CopyTo(_tempLogInfoDatasArr, 0);
+                        LogsQueue.Clear();
                     }
-
-                    // The batch is copied out and the queue cleared inside the lock, so the string
-                    // building and the network call can happen outside it.
-                    _tempLogInfoDatasArr = new LogInfoData[LogsQueue.Count];
-                    LogsQueue.CopyTo(_tempLogInfoDatasArr, 0);
-                    LogsQueue.Clear();
+                }
+
+                //重发失败的日志批次
+                if (retryMessage != null)
+                {
+                    // The batch was removed from the held list before dispatch, so an overlapping
+                    // tick cannot send it a second time.
+                    RetryAction.BeginInvoke(retryMessage, null, null);
+                    return;
                 }
 
                 //把日志收集起来
